Rows returned by QueryResultSet can only be read by column position. Callers have to keep the order of the SELECT list and the indexes they pass in step. If a column is added or moved in a query, the code silently reads the wrong value, or throws in the integer conversion. The reader already knows each column's name, but that name is lost before the rows reach the caller. Rows from QueryResultSet should also be readable by column name, with the same conversions as the index accessors. QueryList and the existing index-based reads must keep working unchanged.

Today QueryList runs the command, walks the reader and copies each row into an object array, replacing DBNull with null. QueryResultSet wraps each of those arrays in a DuckDbResultRow, which holds nothing but the values. GetStringValue and GetIntValue take only an int index. By the time a caller holds a row, the column names that the reader had through GetName are gone. The only way to say which value you want is its position.

This is fragile in the usual way. A caller building DbDetails from columns 0 and 1 depends on the SELECT list never changing order. If someone inserts a column in front, GetIntValue(1) may land on a string and throw from Convert.ToInt32. Worse, it may land on another integer and quietly return the wrong number. Access by name removes that coupling and makes the calling code read like the query.

The names have to be captured while the reader is open, so the reading loop needs to report them. I don't want to change what QueryList returns, because other code probably consumes its plain List<object[]> directly. So I move the loop into a private QueryRows that returns the same rows plus the names through an out parameter. QueryList calls it and discards the names, so its result is identical to today's. QueryResultSet keeps the names and hands the same array to every row it builds. I read the names before the loop, from FieldCount and GetName, the same way CreateAppender already describes columns. That way an empty result still knows its columns, even though no row is built from them.

On the row side, DuckDbResultRow gets a second constructor that takes the names as well. The existing public constructor taking only values stays and chains to it with null names. Anything that constructs rows by hand still compiles and behaves as before. I add GetStringValue(string) and GetIntValue(string). Each resolves the name to an index and delegates to the index overload. The invariant-culture formatting, null passthrough and OverflowException behaviour then stay in exactly one place. Overload resolution is unambiguous: existing calls pass int literals such as 0 and 1, and those bind to the int overloads as before.

I considered returning a dictionary per row keyed by name. That copies the names into every row and loses positional access. Sharing one name array across all rows costs one lookup per access and nothing per row. I also considered a row type separate from DuckDbResultRow. That would split callers between two shapes for no gain, since index and name access sit together naturally.

Name resolution follows what people expect from ADO.NET readers. An exact match wins first. If there is none, a case-insensitive ordinal match is tried, because DuckDB matches unquoted identifiers without regard to case and callers will write names in whatever case the schema uses. With duplicate names, as in a join selecting two columns called ValueId, the first occurrence wins. That is what Array.IndexOf and FindIndex give. An unknown name throws ArgumentException naming the column rather than returning null. A null return would be indistinguishable from a SQL NULL, and a typo would pass silently. A row built through the old constructor has no names, and asking it for a column by name throws InvalidOperationException. A null column name never matches a reader-supplied name, so it also ends in the ArgumentException.

Expression columns deserve a remark. DuckDB names an unaliased expression after its text. Name access for something like a CAST therefore only reads well if the query aliases it. Nothing needs to change for that, and index access still works for such columns.

Take an example: a row with values "db1" and 3, names DbId and DbVersion. Today the only reads are GetStringValue(0), giving "db1", and GetIntValue(1), giving 3. Under the new lines GetIntValue("DbVersion") gives 3, and GetIntValue("dbversion") also gives 3 through the case-insensitive fallback. GetStringValue("DbId") gives "db1". GetIntValue("Missing") throws ArgumentException, while GetIntValue(1) still gives 3. If DbVersion is NULL, both GetIntValue(1) and GetIntValue("DbVersion") give null, so callers applying ?? 0 behave the same either way.

Beyond the two query methods and the row class, the class summary needs updating. It currently says the row gives typed access by column index, which becomes incomplete. No other member of the connection changes. CreateCommand, the appender and the transaction helpers are untouched, and the exceptions and results of every existing call stay as they are.

Tests should pin down several things. QueryList returns the same arrays as before. QueryResultSet rows answer both by index and by name with equal results. Case-insensitive lookup works, and an exact-case match is preferred when two names differ only in case. An unknown name throws ArgumentException. A row built with the single-argument constructor throws InvalidOperationException on name access. A NULL value read by name comes back as null.

@@ -96,8 +96,16 @@
         /// </summary>
         public List<object[]> QueryList(string sql, object[] parameters)
         {
+            return QueryRows(sql, parameters, out _);
+        }
+
+        // Reads every row and reports the column names. The names are taken before the first
+        // row, so they are known even when the result is empty.
+        private List<object[]> QueryRows(string sql, object[] parameters, out string[] columnNames)
+        {
             using var command = CreateCommand(sql, parameters);
             using var reader = command.ExecuteReader();
+            columnNames = Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)).ToArray();
             var rows = new List<object[]>();
             while (reader.Read())
             {
@@ -113,7 +121,9 @@
 
         public List<DuckDbResultRow> QueryResultSet(string sql, params object[] parameters)
         {
-            return QueryList(sql, parameters).Select(x => new DuckDbResultRow(x)).ToList();
+            // All rows share one array of column names, so each row can be read by name.
+            var rows = QueryRows(sql, parameters, out var columnNames);
+            return rows.Select(x => new DuckDbResultRow(x, columnNames)).ToList();
         }
 
         internal void StartTransaction()
@@ -145,21 +155,32 @@
     }
 
     /// <summary>
-    /// Gives typed access by column index. A null value stays null, and strings are formatted in
-    /// the invariant culture.
+    /// Gives typed access by column index, or by column name when the row was built with names.
+    /// A null value stays null, and strings are formatted in the invariant culture.
     /// </summary>
     public class DuckDbResultRow
     {
         private readonly object[] _values;
-
-        public DuckDbResultRow(object[] values)
+        private readonly string[] _columnNames;
+
+        public DuckDbResultRow(object[] values) : this(values, null)
+        {
+        }
+
+        public DuckDbResultRow(object[] values, string[] columnNames)
         {
             _values = values;
+            _columnNames = columnNames;
         }
 
         public string GetStringValue(int index)
         {
             return _values[index] == null ? null : Convert.ToString(_values[index], CultureInfo.InvariantCulture);
+        }
+
+        public string GetStringValue(string columnName)
+        {
+            return GetStringValue(GetOrdinal(columnName));
         }
 
         public int? GetIntValue(int index)
@@ -167,6 +188,26 @@
             // Convert.ToInt32 throws OverflowException for a value outside the int range, such as
             // a long of 3000000000.
             return _values[index] == null ? null : Convert.ToInt32(_values[index], CultureInfo.InvariantCulture);
+        }
+
+        public int? GetIntValue(string columnName)
+        {
+            return GetIntValue(GetOrdinal(columnName));
+        }
+
+        private int GetOrdinal(string columnName)
+        {
+            if (_columnNames == null)
+                throw new InvalidOperationException("The row was created without column names.");
+
+            // An exact match wins; otherwise the first name equal ignoring case is used.
+            int index = Array.IndexOf(_columnNames, columnName);
+            if (index < 0)
+                index = Array.FindIndex(_columnNames, x => string.Equals(x, columnName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                throw new ArgumentException($"No column named '{columnName}'.", nameof(columnName));
+
+            return index;
         }
     }
 
